A launcher is always live. From the moment a level loads, it pushes the player, plays its launch sound for anything that enters it, and streams particles. There is no way to have one start switched off, or to switch one on or off during play. An exit launcher that should only open once something happens in the level is the obvious case. We need launchers that can be on or off, set up front or toggled at runtime. When off, a launcher should do nothing: no push, no sound, no particles. Existing launchers must keep behaving exactly as now.

Launcher's behaviour is spread over three entry points. Start sets up the fx once: it zeroes the particle animators, sets each ParticleEmitter's energy and worldVelocity so particles travel the length of the tube, and rescales the ring. OnTriggerEnter plays the m_whileEncompassed sound for any collider that comes in. OnTriggerStay calls SetInertialPush with transform.up.normalized * m_pushPower on the player's HermesController every physics step, unless the player is respawning or playing the intro. None of these paths has a condition that lets the launcher be inactive. Switching a launcher off today would mean disabling the whole component or collider from outside, and that still leaves the particles running and telling the player the tube is live.

The cleanest representation is one public boolean, m_launching, defaulting to true. Because it is a public field, it appears in the inspector, so a level designer can untick it to have a launcher start off. The default keeps every current launcher unchanged. The level builder adds the component with AddComponent and then sets m_pushPower and m_soundEffects. It never touches the new field, so those launchers stay on and push with 16 as before.

For runtime switching I add a public SetLaunching(bool) method rather than relying only on the field. The field alone would stop the push and the sound, but nothing would tell the emitters. The method records the state and sets emit on each cached emitter. Setting emit to false lets particles already in flight finish their lifetime rather than vanishing, which reads better visually than ClearParticles. To support this, Start now keeps the emitter array in a private m_particleEmitters instead of a local. The same loop that sets energy and velocity also sets emit = m_launching, so a launcher that begins switched off never shows particles.

Ordering matters because of how launchers are built in code. AddComponent runs Awake immediately, but Start runs later. SetLaunching could therefore be called before Start has gathered the emitters. In that case m_particleEmitters is still null. The method then just stores the flag, and Start applies it when it gathers the emitters. I deliberately avoid copying a "start active" value into the state in Awake, since AddComponent callers have not set any fields at that point.

For the triggers, OnTriggerEnter returns early when the launcher is off, so no sound plays. OnTriggerStay folds m_launching into its existing player-tag check, so no push is applied. The respawn and intro checks stay exactly as they are. One edge case is a player who is inside the launcher when it is switched off. The push stops on the next OnTriggerStay, with no lingering effect from the launcher itself. Any inertia already given to the controller is HermesController's business and probably decays there as usual. Switching back on while the player is inside resumes pushing on the next stay. The enter sound does not replay, because no new enter event fires. That seems acceptable.

As an example, take a launcher built by the level code with m_pushPower 16 and an upright transform. Today and after the change alike, the player inside it gets SetInertialPush of (0, 16, 0) each stay, and entering plays sound index 0. If SetLaunching(false) is called, the same player gets no push call at all and entering plays nothing. The emitters' emit becomes false, so the stream dies out over the particles' remaining energy, which Start computes as lossyScale.y / (m_particleSpeed * 0.5).

I considered making the state private behind a getter. However, the file already exposes its tuning as public m_ fields, and designers need the inspector checkbox, so a public field matches the file's style. The doc comment says that runtime changes should go through SetLaunching so the particles follow.

A test should pin down several things. A freshly added Launcher pushes the player as before. SetLaunching(false) before Start results in emitters with emit false once Start runs. SetLaunching(false) after Start turns emit off and suppresses both the enter sound and the push. SetLaunching(true) restores all three.

@@ -19,6 +19,18 @@
     ///  to that.
     /// </summary>
     public float m_particleSpeed = 2f;
+
+    /// <summary>
+    /// Whether the launcher is currently switched on. A launcher that is off
+    ///  does not push anything, play its sound or emit particles.
+    /// Untick this in the inspector to have a launcher start switched off.
+    ///  At runtime use SetLaunching so the particles follow the change too.
+    /// </summary>
+    public bool m_launching = true;
+
+    //Particle emitters of this launcher's fx, gathered at start so they can be
+    //  switched on and off along with the launcher.
+    private ParticleEmitter[] m_particleEmitters = null;
 
 
     [System.Serializable]
@@ -43,9 +55,11 @@
         }
 
         //Adjust the speed of the particle emitter to push the particles in the correct direction
-        ParticleEmitter[] particleEmitters = transform.parent.gameObject.GetComponentsInChildren<ParticleEmitter>();
-        foreach(ParticleEmitter particleEmitter in particleEmitters)
+        //  and only emit if the launcher starts switched on.
+        m_particleEmitters = transform.parent.gameObject.GetComponentsInChildren<ParticleEmitter>();
+        foreach(ParticleEmitter particleEmitter in m_particleEmitters)
         {
+            particleEmitter.emit = m_launching;
             particleEmitter.minEnergy = (transform.parent.lossyScale.y) / (m_particleSpeed * 0.5f);
             particleEmitter.maxEnergy = (transform.parent.lossyScale.y) / (m_particleSpeed * 0.5f);
 
@@ -61,8 +75,31 @@
 
 	}
 
+    /// <summary>
+    /// Switches the launcher on or off. While off it neither pushes the player
+    ///  nor plays its sound, and its particles stop emitting.
+    /// </summary>
+    public void SetLaunching(bool launching)
+    {
+        m_launching = launching;
+
+        //Before Start has run the emitters are not gathered yet; Start applies the state then.
+        if (m_particleEmitters != null)
+        {
+            foreach(ParticleEmitter particleEmitter in m_particleEmitters)
+            {
+                particleEmitter.emit = launching;
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (!m_launching)
+        {
+            return;
+        }
+
         if (m_soundEffects.m_whileEncompassed)
         {
             m_soundEffects.m_whileEncompassed.PlayIndexed(0);
@@ -70,7 +107,7 @@
     }
     void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (m_launching && other.CompareTag("Player"))
         {
             HermesController controller = other.GetComponent<HermesController>();
             if (!controller.IsRespawning() && !controller.IsPlayingIntro())
